A QlikCloudApp keeps its own copy of the app's name and space name, while identity rests on the id alone. If the app is later renamed or moved to another space in the cloud, the stored copy still equals the current entry, so nothing reveals that the displayed text is out of date. Given a current listing, it should be possible to locate the same app in it, learn whether the stored display details are stale, and bring them up to date without altering the id. Existing equality, validation and the saved format must stay as they are.

A QlikCloudApp carries three strings with two different roles. The header comment says so directly: identity rests on Id alone, while Name and SpaceName serve display through FullName. All three are persisted together as XML attributes, so a saved app brings back whatever name and space name were stored with it, however long ago that was.

That split is sound, but it leaves a gap. An id is meant to be stable, whereas a name can be changed and an app can be moved between spaces. The object therefore holds a lasting key next to two values that can age, and at present it has no notion of their ageing.

Equality cannot fill the gap. Its comment states that only Id is compared, so two apps with the same Id but different names are equal. This is right for picking the saved app out of a list, and it is also exactly why a difference in the name goes unnoticed: the one comparison the class offers answers yes and stops there.

Take a saved app with id "a1", name "Q1" and space "Sales", and a current entry with id "a1", name "Q1 Final" and space "Finance". Today Equals returns true for the pair, and the saved app goes on presenting "Q1" and "Sales". A caller who wants to know better has to compare the two strings by hand and decide alone what a missing value means.

The material for a better answer is already at hand in the program. The app selectors build QlikCloudApp objects from current descriptors, with an empty space name when there is no space, and the command definition builds its text from FullName. What is missing is the rule that joins a stored app to a current one, and that rule belongs in this class because it depends on what the three fields mean.

One tempting route is to make Equals look at the names as well. I reject it, because a renamed app would then stop matching its own entry and would probably no longer be preselected in a list. Identity has to remain on the id, so freshness needs a question of its own. I only extend the comment on Equals to point out that equality says nothing about whether the display is current.

I settle on three operations. FindIn walks a listing and returns the first entry that equals this app, or null. IsDisplayOutdated compares the display details with such an entry and changes nothing. RefreshDisplay takes the details over and returns true only if there was a difference. Keeping the lookup apart matters: an app that is absent from the listing is a different situation from one that is merely up to date, and a single boolean for both would blur them.

The order of the checks guards against mixing up apps. IsDisplayOutdated first requires a non-empty id on this app and then equality with the entry. Two apps without an id would otherwise count as equal and could hand their names to each other. Because Equals accepts null and returns false for it, the result of a failed FindIn can go straight into either method, and the outcome is false with nothing touched.

The two display values need different treatment when the entry lacks them. No space name is a legitimate state, since the header calls the space optional, so an app that has left its space must lose the old text. An entry without a name tells us nothing useful, and blanking a known name would make the display worse. GetListedName therefore keeps the present name in that case, and both the check and the refresh go through it, so they cannot disagree.

A second example shows this. With the same saved app "a1", "Q1", "Sales" and an entry whose id is "a1", whose name is empty and whose space name is null, IsDisplayOutdated returns true because of the space alone. RefreshDisplay then leaves Name at "Q1", sets SpaceName to an empty string and returns true. Asking again with the same entry gives false. In the first example the refresh yields "Q1 Final" and "Finance", again with the id untouched.

Null and empty also have to be treated as the same text. Nothing stops a caller from handing null to the constructor or the setters, and an app read from older data could probably carry null for an attribute that is absent. Without the small SameText helper, a null space name against an empty one would be reported as a change, and a caller might mark a document as modified although nothing on screen differs. Apart from that, the comparison is exact, so a rename that only alters letter case counts as a change.

RefreshDisplay works on the object itself and does not return a new one. The properties already have public setters, and the boolean result tells the caller whether there is anything to save. Whoever needs the earlier state, for an undo step for example, can call Clone beforehand, and its comment confirms that a shallow copy suffices for string fields. I add no field, so that comment remains true.

Nothing happens on its own. No existing member calls the new ones, so equality, validation and the stored attributes behave as before, and a caller decides when a listing is recent enough to trust. The only new import is System.Collections.Generic for the listing parameter. Short comments on Name and SpaceName say that they are copies and point to the refresh, because a reader of the properties alone would not suspect it.

Tests should pin down the renamed app, the moved app and the one that left its space, each with the returned boolean and an unchanged Id. They should also cover an entry with an empty name, a null against an empty space name, an entry with another id, a null entry, and two apps without ids, where no name may be taken over. For FindIn I want a match, a miss, a null listing and a listing that contains a null element. One last case should refresh twice and expect true, then false.

@@ -1,8 +1,11 @@
 /*
  * Identifies a Qlik Cloud app by id, display name and an optional space name, and persists them as
  * three XML attributes. Identity rests on Id alone: IsEmpty, Equals and IsNullOrEmpty all look
- * only at it. Name and SpaceName serve display through FullName.
+ * only at it. Name and SpaceName serve display through FullName. They are copies that go stale when
+ * the app is renamed or moved to another space: FindIn locates the app in a current listing,
+ * IsDisplayOutdated compares the copies with that entry, and RefreshDisplay takes them over.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Morph.CSContracts.Errors;
 using Morph.CSContracts.Parameters;
@@ -34,6 +37,9 @@
         }
     }
 
+    /// <summary>
+    /// A stored copy of the app's name. The app may have been renamed since; see RefreshDisplay.
+    /// </summary>
     public string Name
     {
         get
@@ -46,6 +52,10 @@
         }
     }
 
+    /// <summary>
+    /// A stored copy of the space's name, empty if the app is in no space. Like Name, it can be out
+    /// of date; see RefreshDisplay.
+    /// </summary>
     public string SpaceName
     {
         get
@@ -88,6 +98,22 @@
         SpaceName = spaceName;
     }
 
+    /// <summary>
+    /// Takes Name and SpaceName over from a current entry for the same app and returns true if there
+    /// was a difference. Null or an entry for another app changes nothing. Id is never changed.
+    /// </summary>
+    public bool RefreshDisplay(QlikCloudApp listed)
+    {
+        if (!IsDisplayOutdated(listed))
+        {
+            return false;
+        }
+        Name = GetListedName(listed);
+        // An app that has left its space comes without a space name, so the old one must go.
+        SpaceName = listed.SpaceName ?? string.Empty;
+        return true;
+    }
+
     public void ValidateProperties(ErrorCollection res)
     {
         // Both checks pass required false, and SpaceName is not checked at all.
@@ -113,6 +139,7 @@
     /// <summary>
     /// Only Id is compared, so two apps with the same Id but different names are equal. This is an
     /// overload, not an override of object.Equals, so default-equality collections do not use it.
+    /// Equality does not tell whether Name and SpaceName are current; IsDisplayOutdated does.
     /// </summary>
     public bool Equals(QlikCloudApp other)
     {
@@ -121,6 +148,40 @@
             return Id == other.Id;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the first entry of the listing with the same Id, or null if there is none. An app
+    /// without an Id is never found.
+    /// </summary>
+    public QlikCloudApp FindIn(IEnumerable<QlikCloudApp> listing)
+    {
+        if (IsEmpty || listing == null)
+        {
+            return null;
+        }
+        foreach (QlikCloudApp listed in listing)
+        {
+            if (Equals(listed))
+            {
+                return listed;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether Name or SpaceName differs from a current entry for the same app. Null or an
+    /// entry for another app says nothing about this one, so the result is false.
+    /// </summary>
+    public bool IsDisplayOutdated(QlikCloudApp listed)
+    {
+        // Two apps without an Id are equal, yet they need not be the same app.
+        if (IsEmpty || !Equals(listed))
+        {
+            return false;
+        }
+        return !SameText(Name, GetListedName(listed)) || !SameText(SpaceName, listed.SpaceName);
     }
 
     public QlikCloudApp Clone()
@@ -140,4 +201,24 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// An entry without a name is no reason to drop the name that is already known.
+    /// </summary>
+    private string GetListedName(QlikCloudApp listed)
+    {
+        if (string.IsNullOrEmpty(listed.Name))
+        {
+            return Name;
+        }
+        return listed.Name;
+    }
+
+    /// <summary>
+    /// Null and empty look the same on display, so they do not count as a difference.
+    /// </summary>
+    private static bool SameText(string first, string second)
+    {
+        return (first ?? string.Empty) == (second ?? string.Empty);
+    }
 }
